Simplify how CustomerDeliveriesReportItem stores its three grouping levels: master, detail A and detail B. Each level is an id and a name that belong together, yet today they are held as six unrelated private fields. The remark that the two must be set together sits on the master id field alone, so nothing ties it to detail A or detail B. The pairing should be expressed once and apply equally to all three levels. This is internal tidying only: public property names, types, default values and change notification must stay exactly as they are.

The grouping part of this class repeats one idea three times. For master, detail A and detail B there is a nullable id and a string name, each with its own private field and a property that passes that field to SetProperty by reference. The fields masterGroupId, masterGroupName, detailAGroupId and so on are related only by their prefixes. Nothing in the declarations says that an id and a name form one level.

The only place that states the relationship is a summary comment, and it is attached to the private field masterGroupId. Its text speaks of each grouping level, but it documents one half of one level. Someone working on DetailBGroupName has no reason to look there, and the rule it gives, that the id and name must be set together, matters just as much for that property. The rule needs a home that all three levels share.

I want a small private nested type, GroupLevel, with an Id and a Name, and one field of that type per level: masterGroup, detailAGroup and detailBGroup. The comment moves onto the type, where it describes every level by construction. The six public properties stay and simply read and write the matching member. That takes six loose fields down to three, and the declaration itself now shows which id goes with which name.

It has to be a struct with plain fields. SetProperty takes its storage by ref, and C# allows a ref to a field of a struct held in a non-readonly field, so SetProperty(ref masterGroup.Id, value) writes straight into the item. If Id and Name were properties, they could not be passed by ref at all. A class would also work for the ref, but it would start as null and need an allocation per level on every report row, and any shallow copy of a row would then share its groups with the original. A struct avoids both and keeps the defaults with no constructor code.

I considered going further and exposing a group object publicly, or adding one method that sets id and name together. Both would push the change onto other code. The delivery report service posts with CustomerDeliveriesReportItem as its type argument, and the report form view model loops over a collection of these items, so the flat property names probably matter for deserialization and binding. Keeping them as they are means nobody outside has to move. The cost is that the pairing is still a documented rule and not an enforced one, which is no weaker than today.

A concrete row shows that results do not shift. Setting MasterGroupId to 7 and MasterGroupName to "North" today stores 7 in masterGroupId and "North" in masterGroupName, and the getters return those values. Under the new lines the same calls store them in masterGroup.Id and masterGroup.Name, and the getters again return 7 and "North". If detail B is never set, DetailBGroupId and DetailBGroupName are null today because the fields default to null; a default GroupLevel has a null Id and a null Name, so both still read as null.

Change notification deserves a check, since it is the part that could break quietly. The grouping setters pass no property name, so SetProperty presumably picks it up from the calling member. The calls stay inside the same six setters, so that name is unchanged, and the value it compares against is still the one previously stored for that property. The generic type, if it is inferred from the ref argument, is still int? for the ids and string for the names. Setting one half of a level leaves the other half alone, because each ref points at a single member and not at the whole struct.

A test should fill all six properties with distinct values and read each one back, which would catch a setter wired to the wrong level or the wrong half. It should also assert that a new item returns null for all six, and that assigning DetailAGroupName raises a change for that name only. The main mistake to fear here is a copy slip between detail A and detail B, and distinct values expose it at once.

@@ -18,6 +18,17 @@
 {
     public class CustomerDeliveriesReportItem : BaseModel
     {
+        /// <summary>
+        /// One grouping level of the report: a nullable id and its name. The name is a separate
+        /// string and is not looked up from the id here, so the two must be set together. The
+        /// members are fields so that SetProperty can take them by reference.
+        /// </summary>
+        private struct GroupLevel
+        {
+            public int? Id;
+            public string Name;
+        }
+
         private int branchId;
 
         public int BranchId
@@ -147,58 +158,48 @@
             set { SetProperty(ref quantity, value); }
         }
 
-        /// <summary>
-        /// Each grouping level pairs a nullable id with a name. The names are separate strings and
-        /// are not looked up from the ids here, so the two must be set together.
-        /// </summary>
-        private int? masterGroupId;
+        private GroupLevel masterGroup;
 
         public int? MasterGroupId
         {
-            get { return masterGroupId; }
-            set { SetProperty(ref masterGroupId, value); }
-        }
-
-        private string masterGroupName;
+            get { return masterGroup.Id; }
+            set { SetProperty(ref masterGroup.Id, value); }
+        }
 
         public string MasterGroupName
         {
-            get { return masterGroupName; }
-            set { SetProperty(ref masterGroupName, value); }
-        }
-
-
-        private int? detailAGroupId;
+            get { return masterGroup.Name; }
+            set { SetProperty(ref masterGroup.Name, value); }
+        }
+
+
+        private GroupLevel detailAGroup;
 
         public int? DetailAGroupId
         {
-            get { return detailAGroupId; }
-            set { SetProperty(ref detailAGroupId, value); }
-        }
-
-        private string detailAGroupName;
+            get { return detailAGroup.Id; }
+            set { SetProperty(ref detailAGroup.Id, value); }
+        }
 
         public string DetailAGroupName
         {
-            get { return detailAGroupName; }
-            set { SetProperty(ref detailAGroupName, value); }
-        }
-
-
-        private int? detailBGroupId;
+            get { return detailAGroup.Name; }
+            set { SetProperty(ref detailAGroup.Name, value); }
+        }
+
+
+        private GroupLevel detailBGroup;
 
         public int? DetailBGroupId
         {
-            get { return detailBGroupId; }
-            set { SetProperty(ref detailBGroupId, value); }
-        }
-
-        private string detailBGroupName;
+            get { return detailBGroup.Id; }
+            set { SetProperty(ref detailBGroup.Id, value); }
+        }
 
         public string DetailBGroupName
         {
-            get { return detailBGroupName; }
-            set { SetProperty(ref detailBGroupName, value); }
+            get { return detailBGroup.Name; }
+            set { SetProperty(ref detailBGroup.Name, value); }
         }
 
         public string BatchNumber { get; set; }
